A chat message shows only its time of day, so one sent yesterday afternoon looks the same as one sent this afternoon. When older messages arrive, readers cannot tell which day they belong to. Messages from an earlier day should show their date along with the time, including the year if it was a different one. Today's messages should look exactly as they do now.

In Init, both branches that fill `_time` use the format `{0:h:mm tt}`: one on the server's `ts` converted to local time, the other on the current time when `ts` is missing. The full moment is known when the string is built, but the day is thrown away. The chat cell puts `Time` straight into its text field, so nothing after this point can tell the reader the day. This matters whenever the server delivers a message sent before today, which probably happens when a room's history is loaded.

Take a client whose local clock reads 15 March 2024, 9:00, under an English culture. A message stamped 14 March, 14:05 local time gives "2:05 PM" today, a time that has not even come yet on the reader's clock. With the new rule it gives "3/14 2:05 PM". A message from 31 December 2023, 23:50 now gives "11:50 PM" and will give "2023/12/31 11:50 PM". One sent at 8:15 the same morning stays "8:15 AM" in both cases.

I could expose the raw moment and let the cell decide, but `Time` is already the display string and its formatting already lives here, so choosing the format in this class keeps callers as they are. I pick among three formats in a small private helper that takes both the sent moment and the current one. Init reads the clock once and uses that value both as the fallback for a missing `ts` and as the reference day. A message without `ts` therefore always compares equal to now and keeps its short form, even if midnight passes while it is being parsed.

The comparisons need care at the edges. They look at calendar days in local time, not at a 24-hour span, because a message from 23:50 read at 0:10 does belong to yesterday. They also use "earlier than" rather than "different from": if the server clock runs slightly ahead, a message stamped just past midnight tomorrow keeps the plain time instead of showing a date in the future. The year is checked first, since an earlier year is also an earlier day and needs the longer form. The slash in the format follows the culture's date separator, just as the designator already follows the culture.

The string is still fixed at parse time, so a message received before midnight keeps its short form while the client stays open; refreshing it would need the moment to be stored and the cells redrawn, which goes beyond this need. The dated text is longer, so the width of the time field in the cell still has to be checked. The comments that speak only of a time of day need new wording. A test should pin down the same day, the previous day across midnight, the previous year, a stamp slightly in the future, and a message without `ts`.

@@ -1,6 +1,6 @@
 /*
  * Holds one chat message parsed from server JSON, together with the sender's tag, an optional
- * shown-off costume and a formatted time of day. Init is the parsing path. InitUserMsg fills only
+ * shown-off costume and a formatted send time. Init is the parsing path. InitUserMsg fills only
  * the sender and text for a message the main user writes locally, and GetBarItemText turns a
  * costume message into a rich-text announcement line. Parsing errors are logged through
  * dLog.Analyze and rethrown.
@@ -101,16 +101,15 @@
             else {
                 _isRegisterDone = false;
             }
+            // The server timestamp goes through dUtils.DateTime and is shown in local time;
+            // without "ts" the current local time is used.
+            DateTime now = DateTime.Now;
+            DateTime sentAt = now;
             if (json.TryGetValue("ts", out tok))
             {
-                // The server timestamp goes through dUtils.DateTime and is shown in local time as
-                // hour, minutes and designator, e.g. 14:05 becomes "2:05 PM" under an English
-                // culture; without "ts" the current local time is used.
-                _time = String.Format("{0:h:mm tt}", dUtils.DateTime(json["ts"].Value<long>()).ToLocalTime());
-            }
-            else {
-                _time = String.Format("{0:h:mm tt}", DateTime.Now);
-            }
+                sentAt = dUtils.DateTime(json["ts"].Value<long>()).ToLocalTime();
+            }
+            _time = FormatSentTime(sentAt, now);
             // Marks messages sent by the logged-in user.
             _isUser = NDAccountManager.Instance.MainUser.UserId == _uId;
 
@@ -149,6 +148,26 @@
             throw exception;
         }
     }
+
+    /// <summary>
+    /// Hour, minutes and designator for a message of the current day, e.g. "2:05 PM" under an
+    /// English culture. A message from an earlier day gets the month and day in front, and one
+    /// from an earlier year the year as well. Both arguments are local times.
+    /// </summary>
+    private static string FormatSentTime(DateTime sentAt, DateTime now)
+    {
+        // A timestamp slightly ahead of the local clock counts as the current day.
+        if (sentAt.Year < now.Year)
+        {
+            return String.Format("{0:yyyy/M/d h:mm tt}", sentAt);
+        }
+        if (sentAt.Date < now.Date)
+        {
+            return String.Format("{0:M/d h:mm tt}", sentAt);
+        }
+        return String.Format("{0:h:mm tt}", sentAt);
+    }
+
     public override void SetValue(JObject json)
     {
         try
